The bordered text box draws its border in the same color whether or not it has the keyboard focus. On a form with several of these boxes side by side, the caret is the only hint of which one will receive typing, and it is easy to miss. We want an optional second border color that applies while the user is typing in the box and goes back to the normal one when focus leaves. It should be settable in the designer. Forms that do not set it must look exactly as they do today.

The border is painted in OnPaint, which clears the background and draws one rectangle with m_BorderPen. Nothing there looks at focus, so the frame is identical in both states. The inner TextBox has no border of its own to compensate, since the whole idea of the control is that the outer part draws the frame. What is missing is a second color and a rule in OnPaint for when to use it.

The important detail is whose focus counts. As the header comment says, focus is forwarded to the inner box, so the window that really holds it while somebody types is txt, not the outer control. Asking this.Focused in OnPaint would therefore be false in exactly the situation I want to show. The test has to be txt.Focused, and the notifications have to come from txt as well, because a mouse click lands directly in the inner box and does not need to pass through the outer control first.

Nothing in OnPaint would cause a repaint when focus moves, so the color choice alone is not enough: the border would keep its previous color until some other reason to paint came along. I subscribe to GotFocus and LostFocus on txt in the constructor, next to the other settings of the inner box, and use one shared handler for both. The handler does not record any state. It only invalidates, and OnPaint reads txt.Focused when it runs, so there is no separate flag that could drift away from the real focus.

I choose GotFocus and LostFocus over Enter and Leave because they follow the actual keyboard focus. When the user switches to another application, the inner box loses the keyboard focus and the highlight goes away; on return it comes back. Enter and Leave follow the active control within the form, so the frame would stay highlighted in a window that is not receiving keys, which defeats the purpose.

For the color itself I add a FocusedBorderColor property whose default is Color.Empty, meaning that no separate color is wanted. That is better than defaulting to some visible accent, which would alter every existing form, and better than a separate boolean switch, which would give two settings that can contradict each other. An alternative would be to default it to black like the normal border, but then a box with a gray BorderColor would suddenly turn black on focus without anyone asking for it.

I keep a second pen, m_FocusedBorderPen, beside the existing one. Reusing m_BorderPen and recoloring it on focus changes is possible, but the header describes setting BorderColor as updating the pen that OnPaint draws with, so two writers would compete for the same pen: a BorderColor change while the box has focus would overwrite the highlight. With two pens, each property owns its own and OnPaint merely selects one. The cost is one more object to release, so Dispose has to dispose it along with m_BorderPen.

Take a 100x20 control with a black BorderColor. Under the present lines OnPaint draws the rectangle 0, 0, 99, 19 in black, focused or not. With FocusedBorderColor set to Color.Blue, the same rectangle is drawn in blue while txt has the focus and in black otherwise. With the property left at Color.Empty, the IsEmpty check selects m_BorderPen in both states, so the result is the black frame of today. The geometry does not change in any case, because both pens are one pixel wide and the Width - 1 and Height - 1 arguments stay.

A few edges are worth settling. The handler skips the repaint when no focus color is set, so existing users do not pay for extra painting on every focus change. Setting the property while the box is already focused invalidates at once, and setting it back to Color.Empty restores the normal border the same way. A read-only box can still take the focus, and I let it highlight too, since the frame reports where the keyboard is and not whether the text can be edited. During Dispose, the base call comes before the pens are released, and the handler never touches a pen, so a late focus notification does no harm.

For the designer, the property goes into the Appearance category alongside BorderColor and carries a DefaultValue of the empty color. That way an unset value is not written into form code, and the property grid can reset it. A short Description explains what empty means, because that is not obvious from a blank color field.

A test should host the control on a shown form together with another focusable control and check the pixel at 0, 0 of the painted border. It should pin down that the pixel has the BorderColor in both states when the new property is empty, that it takes the focus color once the inner box is focused, and that it returns to BorderColor when focus moves to the other control. A further case should change BorderColor while the box is focused and confirm that the highlight stays until focus leaves.

@@ -2,7 +2,8 @@
  * Draws its own one-pixel rectangular border and hosts a borderless multiline TextBox inside it.
  * Text, colors, focus, selection and read-only state are forwarded to that inner box. A resize
  * recomputes the inner box's bounds from the margins and repaints the border, and setting
- * BorderColor updates the pen that OnPaint draws with.
+ * BorderColor updates the pen that OnPaint draws with. While the inner box has the focus, the
+ * border is drawn in FocusedBorderColor instead, provided that color has been set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private int RightMargin = 2;
 		private int BottomMargin = 1;
 		private Color m_BorderColor = Color.Black;
+		// Color.Empty means that the border looks the same with and without the focus.
+		private Color m_FocusedBorderColor = Color.Empty;
+		private Pen m_FocusedBorderPen = new Pen(Color.Black, 1f);
 		public BorderTextBox()
 		{
 
@@ -37,21 +41,29 @@
 			txt.Parent = this;
 			txt.Visible = true;
 			txt.TabStop = false;
+			// The inner box is the one that holds the keyboard focus, so its events tell when the
+			// border has to change color.
+			txt.GotFocus += new EventHandler(txt_FocusChanged);
+			txt.LostFocus += new EventHandler(txt_FocusChanged);
 			this.Font = new Font(this.Font.FontFamily, 11F, GraphicsUnit.Pixel);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(this.BackColor);
+			Pen pen = m_BorderPen;
+			if(txt.Focused && !m_FocusedBorderColor.IsEmpty)
+				pen = m_FocusedBorderPen;
 			// Width - 1 and Height - 1 keep the right and bottom edges of the one-pixel pen inside
 			// the client area.
-			e.Graphics.DrawRectangle(m_BorderPen, 0, 0, this.Width - 1, this.Height - 1);
+			e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 			m_BorderPen.Dispose();
+			m_FocusedBorderPen.Dispose();
 			txt.Dispose();
 		}
 
@@ -115,6 +127,30 @@
 			set{ txt.ReadOnly = value; }
 		}
 
+		private void txt_FocusChanged(object sender, EventArgs e)
+		{
+			// OnPaint looks up the focus itself; without a focus color there is nothing to repaint.
+			if(!m_FocusedBorderColor.IsEmpty)
+				this.Invalidate();
+		}
+
+		[Category("Appearance")]
+		[Description("Border color while the text box has the focus. Leave empty to always use BorderColor.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color FocusedBorderColor 
+		{
+			get
+			{
+				return m_FocusedBorderColor;
+			}
+			set
+			{
+				// Invalidate also covers a change made while the inner box already has the focus.
+				m_FocusedBorderPen.Color = m_FocusedBorderColor = value;
+				this.Invalidate();
+			}
+		}
+
 		[Category("Appearance")]
 		public Color BorderColor 
 		{
